The horizontal scale can only describe a range centred on zero: the middle label always reads 0 and the ends are plus and minus half the span. A view whose centre lies elsewhere on the detector gets wrong coordinates. Let the owner of the control say which X value sits under the middle tick, defaulting to 0, and shift all nine labels by it at once. Signs must follow the actual values, so a zero span reads 0 instead of -0 and a negative span no longer shows a double minus. Every label should be centred under its tick by its own width.

The scale today knows a single number about what it measures, the span in x_Value. Everything the labels say is derived from that: the ends are half the span, the quarter labels are a quarter of it, and the labels in between are built from a quarter plus or minus an eighth. The middle label is not computed at all, it is the constant text "0". So the control has an assumption built in that the strip it annotates is symmetric around zero.

That is fine for a full detector view, but it leaves no way to label a strip whose middle is some other coordinate. A 100 mm span centred at 50 should read 0 to 100, and the present lines can only print -50 to 50 for it. The owner has no workaround through the span, because changing x_Value stretches the scale symmetrically and never moves it.

The deeper obstacle is how the sign is produced. The four left-hand labels are a literal "-" glued in front of a rounded magnitude, and the four right-hand ones are the bare magnitude. Once the centre can move, left of centre no longer means negative, so the prefix has to go and the sign has to come from the computed number.

The prefix already misbehaves at the edges of what x_Value accepts. With a span of 0 the left labels read "-0". With a span of -100 the leftmost label becomes "--50", since Math.Round already yields a negative number and its text is prefixed again. Computing a signed value gives "0" in the first case and "50" on the left with "-50" on the right in the second, which is what a reversed axis should show.

I add an X_Offset property beside the existing ones, holding the value under the middle tick and starting at 0. Its setter stores the value and calls DrawControl, because the header comment says X_Value takes effect as soon as it is set and the offset is the same sort of quantity. X_Width, by contrast, waits for a later draw, and a label that lags behind its data would be a poor model to copy. An owner that sets both span and offset draws twice, and the second pass leaves the correct result whichever is set first.

The alternative I consider is a pair of minimum and maximum properties. It reads naturally, but it would put two descriptions of the same span next to X_Value, and I would have to decide which one wins. The container that hosts this control sets X_Value to 100 and X_Width to 512, so the span has to keep its meaning anyway. An offset is purely additive: nobody who ignores it notices it.

Because this is a control property, the forms designer will probably start writing it into the host's generated code. Marking it with a default value of 0 keeps it out of there until someone really changes it. I write the attribute with a double literal so that it compares equal to the boxed double the designer reads from the property.

For the texts I introduce one small method, ScaleLabelText, which takes the label's position as a fraction of the span from the middle and returns the rounded sum of the offset and that share. The nine labels then differ only in their fraction, from -0.5 to 0.5 in steps of an eighth, and are set in left-to-right order, so the block reads like the scale itself. Rounding happens after the addition and still uses val_precision. That matters with fractional inputs: a span of 0.3 around 0.1 puts the left end at about -0.05 with binary noise in the last places, and rounding the final sum cleans it up, whereas rounding only the share would let the addition bring noise back.

Worked through with the defaults, a span of 100 and an offset of 0 give -50, -37.5, -25, -12.5, 0, 12.5, 25, 37.5 and 50, exactly the texts the present lines produce. With the offset at 50 the same span gives 0, 12.5, 25, 37.5, 50, 62.5, 75, 87.5 and 100. The one subtlety is the minus sign itself: it now comes from number formatting and so follows the current culture, as the decimal separator already does. Under most cultures that is the same plain hyphen.

The positioning lines need attention too. The end, middle and quarter labels subtract half of their own width, but the four labels between them borrow a neighbour's: labMidLeftLeft and labMidLeftMid use labMidLeft.Width, while labMidRightRight and labMidRightMid use labRight.Width. Even now "37.5" is centred as if it were as wide as "50". With an arbitrary offset the neighbour is an even worse guide: at 50 the label "62.5" would be placed by the width of "100". I make each of the four use its own width. This nudges them slightly in the default view as well, which is a visible change, and the intended one.

The tick positions do not depend on the offset, since it changes what the ticks mean and not where they stand. For the same reason the pixel width and the description label's placement need nothing. The header comment does need updating, because it states the label range as minus to plus half the span and names X_Value as the only property whose setting triggers a draw.

A test should pin the nine texts for three cases: span 100 with no offset, to protect the existing host; span 100 with offset 50, where the left half loses its minus signs; and an offset such as -200, where even the right-hand end stays negative at -150. I would add a span of 0, expecting "0" everywhere, and a span of -100, expecting "50" on the left. One more check is worth having on layout: for each in-between label, its left edge plus half its own width should equal its tick's x.

@@ -1,10 +1,11 @@
 /*
  * A user control drawing a horizontal scale centred in its width. Tick marks are spaced X_Width/8
- * pixels apart across X_Width pixels, and the labels run from -X_Value/2 to +X_Value/2.
+ * pixels apart across X_Width pixels, and the labels run from X_Offset - X_Value/2 to
+ * X_Offset + X_Value/2. X_Offset is 0 unless set, which puts 0 under the middle tick.
  * DrawControl recomputes the tick positions from Width and x_width, draws the ticks straight onto
  * the control, then sets the label texts and positions. It runs from the constructor, from every
- * Paint, and whenever X_Value is set. Resize recomputes positions and invalidates, which leads
- * back to Paint.
+ * Paint, and whenever X_Value or X_Offset is set. Resize recomputes positions and invalidates,
+ * which leads back to Paint.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// The full span shown by the labels. The default of 100 labels the ends -50 and 50.
         /// </summary>
         private double x_Value = 100;
+        /// <summary>
+        /// The value under the middle tick, in the same unit as x_Value. All labels are shifted by
+        /// it. The default of 0 keeps the scale symmetric around zero.
+        /// </summary>
+        private double x_Offset = 0;
         /// <summary>
         /// Pixel length of the scale. The tick positions below are derived from it and from the
         /// control's width.
@@ -73,6 +79,18 @@
             get { return x_Value; }
         }
 
+        /// <summary>
+        /// The X value shown under the middle tick. With X_Value 100 and X_Offset 50 the labels
+        /// run from 0 to 100.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double X_Offset
+        {
+            // Redraws at once, like X_Value, so the labels never lag behind the value.
+            set { x_Offset = value; DrawControl(); }
+            get { return x_Offset; }
+        }
+
         public int X_Width
         {
             set
@@ -87,6 +105,18 @@
         
         #endregion
         #region methods
+
+        /// <summary>
+        /// Text of the label that lies the given fraction of the full span away from the middle
+        /// tick: -0.5 is the left end, 0 the middle and 0.5 the right end.
+        /// </summary>
+        private string ScaleLabelText(double spanFraction)
+        {
+            // Rounding comes after the addition, so that it also removes the binary noise the
+            // addition itself can introduce.
+            double labelValue = x_Offset + x_Value * spanFraction;
+            return Math.Round(labelValue, val_precision).ToString();
+        }
 
         /// <summary>
         /// With Width 1065 and x_width 512: midX is 532, leftX 276, rightX 787, midleftX 404 and
@@ -117,29 +147,30 @@
             p.Dispose();
             g.Dispose();
 
-            // With X_Value 100 the labels read -50, -37.5, -25, -12.5, 0, 12.5, 25, 37.5 and 50
-            // from left to right. Left-hand values get a literal "-" prefix.
-            labLeft.Text = "-" + Math.Round(x_Value / 2,val_precision).ToString() ;
-            labMidLeft.Text = "-" + Math.Round(x_Value / 4,val_precision).ToString();
-            labMidLeftMid.Text = "-" + Math.Round(x_Value / 4 - x_Value / 8, val_precision).ToString();
-            labMidLeftLeft.Text = "-" + Math.Round(x_Value / 4 + x_Value / 8, val_precision).ToString();
-            labMid.Text = "0";
-            labMidRight.Text = Math.Round(x_Value / 4,val_precision).ToString();
-            labMidRightMid.Text = Math.Round(x_Value / 4 - x_Value / 8, val_precision).ToString();
-            labMidRightRight.Text = Math.Round(x_Value / 4 + x_Value / 8, val_precision).ToString();
-            labRight.Text = Math.Round(x_Value / 2,val_precision).ToString();
+            // With X_Value 100 and X_Offset 0 the labels read -50, -37.5, -25, -12.5, 0, 12.5, 25,
+            // 37.5 and 50 from left to right. The sign comes from the value itself, because with an
+            // offset the left-hand values need not be negative.
+            labLeft.Text = ScaleLabelText(-0.5);
+            labMidLeftLeft.Text = ScaleLabelText(-0.375);
+            labMidLeft.Text = ScaleLabelText(-0.25);
+            labMidLeftMid.Text = ScaleLabelText(-0.125);
+            labMid.Text = ScaleLabelText(0);
+            labMidRightMid.Text = ScaleLabelText(0.125);
+            labMidRight.Text = ScaleLabelText(0.25);
+            labMidRightRight.Text = ScaleLabelText(0.375);
+            labRight.Text = ScaleLabelText(0.5);
 
             // Each label is centred on its tick by subtracting half a label width from the tick's
             // x.
             labLeft.Left = leftX - labLeft.Width / 2;
             labMidLeft.Left = midleftX - labMidLeft.Width / 2;
-            labMidLeftLeft.Left = (midleftX - (x_width / 8)) - labMidLeft.Width / 2;
-            labMidLeftMid.Left = (midleftX + (x_width / 8)) - labMidLeft.Width / 2;
+            labMidLeftLeft.Left = (midleftX - (x_width / 8)) - labMidLeftLeft.Width / 2;
+            labMidLeftMid.Left = (midleftX + (x_width / 8)) - labMidLeftMid.Width / 2;
             labMid.Left = midX - labMid.Width / 2;
             labRight.Left = rightX - labRight.Width / 2;
             labMidRight.Left = midrightX - labMidRight.Width / 2;
-            labMidRightRight.Left = (midrightX + (x_width / 8)) - labRight.Width / 2;
-            labMidRightMid.Left = (midrightX - (x_width / 8)) - labRight.Width / 2;
+            labMidRightRight.Left = (midrightX + (x_width / 8)) - labMidRightRight.Width / 2;
+            labMidRightMid.Left = (midrightX - (x_width / 8)) - labMidRightMid.Width / 2;
             labXDescription.Left = midX - (labXDescription.Width / 2);
 
             // The value labels sit on one row at y 12, below the ticks. The description label sits
